Importing a profile over an existing one, saving a profile under the name of a different one, and deleting a profile all destroy the old settings for good. A user who picks the wrong name cannot get them back. Keep a copy of the replaced or deleted profile in those three cases, let a caller list these copies and restore one, and find deleted profiles that can be restored. Limit the copies per profile, with a way to switch them off. Copies follow a renamed profile. Ordinary saves under a profile's own name need no copy. Existing calls must keep working even if a copy cannot be made.

Three operations on profiles lose data today. ImportConfigurationProfile ends in File.Copy with overwrite set to true, so a profile of the same name is gone as soon as the copy succeeds. DeleteConfigurationProfile calls File.Delete on the profile file and nothing else keeps its content. SetConfigurationProfile with isSave true renames the given instance and writes it, whatever was stored under that name before.

The import comment says openly that an existing profile is overwritten, so this is intended behaviour and I don't want to turn it into a refusal. What is missing is a way back. These files hold timeouts and refresh intervals, among other things, that somebody has tuned by hand, and rebuilding them from memory is tedious.

One alternative is to import under a free name such as a numbered variant. That changes the path ImportConfigurationProfile returns and the set of profiles a user ends up with, and it does nothing for delete or for saving under another name. Copying the old file aside first covers all three cases with one mechanism and leaves the visible outcome of each call as it is.

For the location, the class already has ConfigurationUMDBBackupDirectory below WOAuthorAppDirectoryData, so a sibling folder there fits. I keep the copies out of the profile directory itself, because anything with the profile extension in there would probably be offered as a profile. Unlike its neighbour, the new path property does not create the folder when read; the methods that look for copies check for existence, so merely asking whether there are any leaves no empty folder behind.

Inside that folder each profile gets a subfolder named like its file, extension included. That looks slightly odd but is deliberate. A bare profile name used as a folder name goes wrong for names that end in a dot: Windows drops the trailing dot, and a name consisting of two dots would even point at the parent folder, where clearing out old copies would be harmful. With the extension appended, the folder name never ends in a dot. It also avoids having to split a profile name from a time stamp in one file name, which is ambiguous once profile names contain dots.

The copies themselves are named by UTC time down to the millisecond, in a fixed-width invariant format, so an ordinal sort of the file names is a sort by age. I prefer that to the file's last write time, because File.Copy carries the write time of the source over, and that says when the profile was last saved and not when it was replaced. Two copies of one profile within the same millisecond would share a name and the later one wins; for actions started by a user I accept that.

Take a concrete import. A profile Office exists and the user imports another Office.json. Under the present lines the target is overwritten and the old content exists nowhere. Under the new lines the old file is first copied to something like ConfigurationProfileBackup/Office.json/20240305101500123.json below the data directory, then the same File.Copy runs and the same target path is returned. If no Office exists, the helper finds no file and returns at once, so a first import leaves no trace.

For SetConfigurationProfile the condition needs care. Saving a profile under its own name is the everyday case, and copying each time would soon push out the copies that matter. So I compare the instance's current name with the requested one and make a copy only when they differ. This has to happen before SetName, since afterwards the two names are always equal. The comparison ignores case, because Office and office are the same file on Windows. An instance called Default saved as Office therefore preserves the old Office; Office saved as Office does not add anything. SaveConfigurationProfile itself stays untouched, as ConfigurationProfile calls it directly for its own saving.

Restoring has one trap. The state being replaced by a restore should be kept too, otherwise a mistaken restore is the next loss. But making that copy also trims the list to the limit. With the default limit of 10 and ten copies present, a user restoring the oldest one would have it removed by the very copy made to protect the current state, and a plain file copy afterwards would fail. So the restore reads the chosen content into memory first, then keeps the current file, then writes. A pleasant consequence is that restoring the newest copy twice brings the user back to where they started.

When nothing has been kept for a name, the restore returns null, and otherwise the path of the written profile, in line with what the import returns. It only writes the file. It neither selects the profile nor refreshes an instance that is already loaded; a caller that wants this can go through SetConfigurationProfile with isSave false, which loads the named profile. I state that in the comment, since somebody restoring the selected profile would otherwise expect the running settings to change.

A deleted profile no longer appears among the normal profiles, so a caller needs another way to learn its name. For that I offer the sorted names of all profiles that have at least one copy. Folders without any copy left are filtered out, so that every name in the list can really be restored.

Renaming would otherwise detach a profile from its history: the copies would sit under the old name and look like those of a deleted profile. So after the existing File.Move succeeds, the copies move along. If copies from an earlier, deleted profile of the new name are already there, the two sets merge and are still ordered by time; the merged set may exceed the limit until the next copy is made. A rename that only changes case is skipped, because source and target are the same folder on Windows.

Failure handling follows from the demand that existing calls keep working. If the data folder is not writable or a copy is locked, delete, import and rename must still do what they do today and not start throwing new exceptions. Both helpers therefore catch, write to the log and return. The price is that in such a case the old content is lost as before, with only the log to tell. The restore does not swallow its own read and write errors, as a caller must know when it failed. A limit of 0 or below skips the copy entirely and leaves older copies alone.

Tests can point WOAuthorAppDirectory at a temporary folder. They should pin down that import over an existing profile, saving under a different existing name and delete each leave exactly one copy with the old content, and that saving under the same name leaves none. Beyond that, I would check that restoring the oldest copy at the full limit yields its content, that the count never passes the limit through repeated imports, that a rename carries the copies over, that a limit of 0 creates nothing, and that a deleted profile's name shows up among the restorable ones.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Process-wide settings: program identity, directories, the WCF and http timeouts and the
     /// refresh intervals (the ConfigurationProfile setters publish them here), and the loading
-    /// and saving of the settings profiles and of the application user configuration.
+    /// and saving of the settings profiles (with backups of replaced and deleted ones) and of the
+    /// application user configuration.
     /// </summary>
     public static class Configuration
     {
@@ -144,6 +145,14 @@
         public static string ConfigurationUMDBBackupDirectory
         {
             get { return Directory.CreateDirectory(Path.Combine(WOAuthorAppDirectoryData, "UMDBBackup")).FullName; }
+        }
+
+        /// <summary>
+        /// Backups of replaced and deleted profiles, in one folder per profile.
+        /// </summary>
+        public static string ConfigurationProfileBackupDirectory
+        {
+            get { return Path.Combine(WOAuthorAppDirectoryData, "ConfigurationProfileBackup"); }
         }
 
         /// <summary>
@@ -350,12 +359,17 @@
 
         /// <summary>
         /// Loads the named profile into the given instance (isSave false) or saves the instance
-        /// under that name (isSave true); either way the profile becomes the selected one.
+        /// under that name (isSave true); either way the profile becomes the selected one. Saving
+        /// over a profile of another name than the instance's makes a backup of that profile.
         /// </summary>
         public static void SetConfigurationProfile(ConfigurationProfile configurationProfile, string name, bool isSave)
         {
             if (isSave)
             {
+                if (!string.Equals(configurationProfile.GetName(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    BackupConfigurationProfile(name);
+                }
                 configurationProfile.SetName(name);
                 SaveConfigurationProfile(configurationProfile);
             }
@@ -378,12 +392,13 @@
 
         /// <summary>
         /// Copies the profile file into the profile directory (an existing profile of that name is
-        /// overwritten) and returns the path of the copy.
+        /// overwritten after a backup) and returns the path of the copy.
         /// </summary>
         public static string ImportConfigurationProfile(string path)
         {
             Directory.CreateDirectory(ConfigurationProfileDirectory);
             string target = Path.Combine(ConfigurationProfileDirectory, GetConfigurationProfileNameFromPath(path) + ConfigFileExtension);
+            BackupConfigurationProfile(GetConfigurationProfileNameFromPath(path));
             File.Copy(path, target, true);
             return target;
         }
@@ -419,11 +434,12 @@
         }
 
         /// <summary>
-        /// Deletes the profile file; when it was the selected profile, the default choice of
-        /// ApplicationUserConfiguration.SetDefaultConfiguration applies.
+        /// Deletes the profile file after a backup; when it was the selected profile, the default
+        /// choice of ApplicationUserConfiguration.SetDefaultConfiguration applies.
         /// </summary>
         public static void DeleteConfigurationProfile(string name)
         {
+            BackupConfigurationProfile(name);
             File.Delete(Path.Combine(ConfigurationProfileDirectory, name + ConfigFileExtension));
             if (string.Equals(ApplicationUserConfiguration.SelectedUserConfigurationName, name))
             {
@@ -433,12 +449,14 @@
         }
 
         /// <summary>
-        /// Renames the profile file; a selected profile stays selected under its new name.
+        /// Renames the profile file and takes its backups along; a selected profile stays selected
+        /// under its new name.
         /// </summary>
         public static void RenameConfigurationProfile(string oldName, string newName)
         {
             File.Move(Path.Combine(ConfigurationProfileDirectory, oldName + ConfigFileExtension),
                 Path.Combine(ConfigurationProfileDirectory, newName + ConfigFileExtension));
+            MoveConfigurationProfileBackups(oldName, newName);
             if (string.Equals(ApplicationUserConfiguration.SelectedUserConfigurationName, oldName))
             {
                 ApplicationUserConfiguration.SelectedUserConfigurationName = newName;
@@ -468,6 +486,123 @@
                 return string.Format(GlobalisationHelper.LocaliseString("APPLICATION_SETTINGS_LOADPROFILE_RENAME_EXISTS"), name);
             }
             return null;
+        }
+        #endregion
+
+        #region profile backups
+        /// <summary>
+        /// Number of backups kept per profile, the oldest are removed; 0 makes no backups.
+        /// </summary>
+        public static int MaxConfigurationProfileBackups { get; set; } = 10;
+
+        /// <summary>
+        /// Names of the profiles with at least one backup (deleted profiles too), sorted.
+        /// </summary>
+        public static List<string> ConfigurationProfilesWithBackup
+        {
+            get
+            {
+                if (!Directory.Exists(ConfigurationProfileBackupDirectory))
+                {
+                    return new List<string>();
+                }
+                return Directory.GetDirectories(ConfigurationProfileBackupDirectory, "*" + ConfigFileExtension)
+                    .Select(Path.GetFileNameWithoutExtension)
+                    .Where(n => GetConfigurationProfileBackups(n).Count > 0)
+                    .OrderBy(n => n, System.StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Paths of the backups of the named profile, newest first.
+        /// </summary>
+        public static List<string> GetConfigurationProfileBackups(string name)
+        {
+            string directory = GetBackupDirectoryOfProfile(name);
+            if (!Directory.Exists(directory))
+            {
+                return new List<string>();
+            }
+            return Directory.GetFiles(directory, "*" + ConfigFileExtension)
+                .OrderByDescending(f => Path.GetFileName(f), System.StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes a backup (the newest one without backupFile) back as the named profile and returns
+        /// its path, or null when there is no backup. A present profile of that name is backed up
+        /// first. The profile is neither selected nor loaded.
+        /// </summary>
+        public static string RestoreConfigurationProfile(string name, string backupFile = null)
+        {
+            backupFile = backupFile ?? GetConfigurationProfileBackups(name).FirstOrDefault();
+            if (backupFile == null)
+            {
+                return null;
+            }
+            // read before the new backup is made, which can remove this one as the oldest
+            string content = File.ReadAllText(backupFile);
+            BackupConfigurationProfile(name);
+            Directory.CreateDirectory(ConfigurationProfileDirectory);
+            string target = Path.Combine(ConfigurationProfileDirectory, name + ConfigFileExtension);
+            File.WriteAllText(target, content);
+            return target;
+        }
+
+        // Named like the profile file: with the extension no folder name ends with a dot.
+        private static string GetBackupDirectoryOfProfile(string name)
+        {
+            return Path.Combine(ConfigurationProfileBackupDirectory, name + ConfigFileExtension);
+        }
+
+        /// <summary>
+        /// Copies the profile file, when it exists, to its backups. An error is only logged, so
+        /// that the calling operation goes on.
+        /// </summary>
+        private static void BackupConfigurationProfile(string name)
+        {
+            string file = Path.Combine(ConfigurationProfileDirectory, name + ConfigFileExtension);
+            if (MaxConfigurationProfileBackups <= 0 || !File.Exists(file))
+            {
+                return;
+            }
+            try
+            {
+                string directory = Directory.CreateDirectory(GetBackupDirectoryOfProfile(name)).FullName;
+                string timestamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+                File.Copy(file, Path.Combine(directory, timestamp + ConfigFileExtension), true);
+                foreach (string oldBackup in GetConfigurationProfileBackups(name).Skip(MaxConfigurationProfileBackups))
+                {
+                    File.Delete(oldBackup);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
+
+        private static void MoveConfigurationProfileBackups(string oldName, string newName)
+        {
+            string oldDirectory = GetBackupDirectoryOfProfile(oldName);
+            if (string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase) || !Directory.Exists(oldDirectory))
+            {
+                return;
+            }
+            try
+            {
+                string newDirectory = Directory.CreateDirectory(GetBackupDirectoryOfProfile(newName)).FullName;
+                foreach (string backup in GetConfigurationProfileBackups(oldName))
+                {
+                    File.Move(backup, Path.Combine(newDirectory, Path.GetFileName(backup)));
+                }
+                Directory.Delete(oldDirectory);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
         }
         #endregion
 
